Entries added to the list after the first one do not pick up the settings already in force. If the user has filled in the first entry, or ticked either check box, before another entry is added, the new one keeps its own starting values until the same setting happens to change again. Only the first entry is enabled, so the user cannot correct the others by hand. A newly added entry, including the very first as far as the check boxes are concerned, should match the list's current state straight away. Later synchronisation should work as it does today.

The list treats its first entry as the master: it is the only enabled one, and its data changes are copied to every later entry. The important word is changes. CountPropertyChanged, for example, assigns the first entry's Number to the others, but only when an event arrives, and only to entries that exist at that moment. An entry created afterwards has missed the event. AddEntry finishes by calling OrderingPanelFunctions and returning the id, with nothing in between that brings the new entry's data up to date.

The check boxes have the same gap. SetFeatureFunctionEquipment writes featureCheckBox.Checked into an entry's IsSelected, and SetFunctionsEquipment writes functionCheckBox.Checked into IsChanged. Both are right for the entry they are given, but AddEntry does not call them as it finishes. This even affects the first entry: if a box is ticked while the list is empty, there is no entry to receive the state, and the one added next does not receive it either.

Take a first entry whose Number is 5, with the feature check box ticked, and then add a second entry. Today the second entry's Number is whatever a fresh panel starts with, and its IsSelected is likewise the starting value, although the box shows a tick. With the new lines, Number is 5 and IsSelected is true by the time AddEntry returns. As a second case, tick the function check box on an empty list and add one entry: today IsChanged stays at its starting value, afterwards it is true.

I want the catch-up to happen once, at the end of AddEntry. One alternative is to call the existing handlers by hand with made-up event arguments, but the handlers for Range and Placement probably pick what to copy by property name, so I would have to fake one event per property, and each would rewrite every entry rather than just the new one. Another is to toggle the check boxes to force their events, which would notify listeners about a change nobody made. A small CopyFirstEntryValues that takes the new entry is more direct, and the two flag helpers can be reused as they are. Since I call those helpers directly, the added code raises neither Changed nor Detached.

The copied set has to match what synchronisation maintains: Kind, the Minimum and MaxStep of Range, the Step, StartOffset, EndOffset and Side of Placement, and the Number of Count. I do not copy anything beyond that, because a value that is not kept in step later should not look shared at the start. The cost is a second list of properties that must follow the handlers, so the method's comment says so. I assign Kind first, since it probably influences how the other values are interpreted; whether any setter in ElementData adjusts a sibling value still has to be checked.

Placement in AddEntry matters too. I put the calls after OrderingPanelFunctions, so the new panel is already in the list and has its mode when its data is written, which is the same situation an ordinary synchronisation meets. The copy is guarded by a count greater than 1, because the first entry is the source and copying it onto itself is pointless. The flags go last and apply to every new entry, the first included.

Callers will notice one thing: the data of an entry they have just added may already hold the first entry's values and the check box states instead of the fresh defaults. That includes an unticked box, which now writes false even if a new entry would start out true. A caller that assigns its own values after AddEntry returns still has the last word at that point, as before.

A test should set all eight values on the first entry, add a second and compare each one, then add a third to show that it also reads from the first. It should tick each check box before adding to an empty list and to a populated one, and confirm that AddEntry raises neither Changed nor Detached. Finally, it should change Number on the first entry after adding and see it reach the others, so the existing path is pinned as well.

@@ -3,7 +3,9 @@
  * group of radio buttons and check boxes that set a mode and flags for the whole list. AddEntry
  * creates each panel, stacks it under the previous one, chains it as that panel's NextPanel and
  * gives it a sequential id. Only the first entry is enabled; its data changes are copied to every
- * later entry by the synchronisation handlers. The radio buttons drive Mode, the check boxes push
+ * later entry by the synchronisation handlers. An entry added later starts with the first entry's
+ * synchronised values, and every new entry takes the current check box states. The radio buttons
+ * drive Mode, the check boxes push
  * their state into every entry's data, and these changes are reported through Changed, Detached or
  * EntryActivated.
  */
@@ -382,6 +384,16 @@
             // mode, whatever the list's length.
             OrderingPanelFunctions();
 
+            // The handlers and the check boxes only pass on later changes, so the new entry is
+            // brought up to the list's present state here. The first entry is the source of the
+            // synchronised values and takes only the check box states.
+            if (identifierEquipments.Count > 1)
+            {
+                CopyFirstEntryValues(entry);
+            }
+            SetFeatureFunctionEquipment(entry);
+            SetFunctionsEquipment(entry);
+
             return entry.Id;
         }
 
@@ -499,6 +511,30 @@
                 identifierEquipments[i].View.Count.Number = identifierEquipments[0].View.Count.Number;
             }
         }
+
+        /// <summary>
+        /// Копирование значений первого элемента в новый
+        /// </summary>
+        /// <param name="entry">Новый элемент</param>
+        private void CopyFirstEntryValues(PanelEntry entry)
+        {
+            ElementData source = identifierEquipments[0].View;
+            ElementData target = entry.View;
+
+            // These are exactly the values the handlers above keep in step; a value added to one
+            // of them belongs here as well.
+            target.Kind = source.Kind;
+
+            target.Range.Minimum = source.Range.Minimum;
+            target.Range.MaxStep = source.Range.MaxStep;
+
+            target.Placement.Step = source.Placement.Step;
+            target.Placement.StartOffset = source.Placement.StartOffset;
+            target.Placement.EndOffset = source.Placement.EndOffset;
+            target.Placement.Side = source.Placement.Side;
+
+            target.Count.Number = source.Count.Number;
+        }
         #endregion СИНХРОНИЗАЦИЯ
 
         #region ВНУТРЕННИЕ ФУНКЦИИ 
@@ -579,11 +615,17 @@
         }
         #endregion ВНУТРЕННИЕ СОБЫТИЯ
 
+        /// <summary>
+        /// Applied to every entry when the function check box is toggled and to each new entry.
+        /// </summary>
         private void SetFunctionsEquipment(PanelEntry entry)
         {
             entry.View.IsChanged = functionCheckBox.Checked;
         }
 
+        /// <summary>
+        /// Applied to every entry when the feature check box is toggled and to each new entry.
+        /// </summary>
         private void SetFeatureFunctionEquipment(PanelEntry entry)
         {
             entry.View.IsSelected = featureCheckBox.Checked;
